A dog whose target stands on a ledge above or below it has nothing to do. It stops, then plays an idle bark or growl on the same spot every couple of seconds until the target comes level, which makes it an easy, lifeless target.

After one such idle display, the dog should prowl slowly back and forth beneath or above the target, following it sideways. It must stay on its own floor and clear of walls and crates, pause now and then, and react as it does today once the target is level. Silenced dogs, and dogs without room, keep standing.

The weakness is in DoIdle. It leaves the idle state for a reaction only when the player is in play or being attacked, the vertical distance to the target is under 32, and CheckFixSpaceOkay agrees. When the height test fails, the method just counts idleTime down, turns if the target is behind, plays a display and sets idleTime to 120 plus 0 to 59. Nothing in that cycle changes x, so a dog under a ledge stays on one pixel for as long as the player stays up there.

Take a dog at x 400, y 200, facing right, with a player at x 420, y 100. The height difference is 100, so the reaction never fires. Under the present lines the dog is still at 400 after any number of displays. If the player walks along the ledge to x 700, the dog is still at 400, barking at someone who has left.

I want a movement state that belongs to this situation, not a change to running. Lowering the bar for a reaction would send the dog off at full run toward something it cannot reach, and it would probably brake and fall back to idle almost at once. A slow prowl is a separate behaviour with its own speed, so it gets its own playStatus value, "pace", and its own case in the switch beside "idleturn" and "waitreact".

The boundary between prowling and reacting has to be a single number. DoIdle reacts below 32, so prowling must hold at 32 and above. If the two drifted apart, there would be a band where the dog either does neither or flips between them. I therefore give that 32 a name, reactHeight, and use it in both tests. The idle condition keeps its strict less-than and its value, so the existing reaction does not change.

When the target stops being out of reach, the pacing dog does not react by itself. It calls StartIdle, and DoIdle makes the decision on the next frame. That costs one frame, but it keeps the space check in one place, with noSpaceLeft and noSpaceRight freshly measured by StartIdle at the dog's new position. A level target that fails the space check leaves the dog idle. It cannot bounce back into pacing either, because pacing requires a height difference the level target does not have.

The first display should stay. A dog that begins to walk the moment it stops would lose its bark, which tells the player it has noticed them. So StartIdle clears idleShown, DoIdle sets it after a display, and pacing is considered only once it is set. I put that check ahead of the turn toward a target behind the dog. In the other order, the turn would go through StartIdle, clear the mark, and a player crossing overhead could keep postponing the prowl.

For the route I look at the dog's own floor first. FindPaceLimit probes in steps of 16, up to 6 steps each way, and stops before a wall, a missing floor, or a "crate" or "carcrate". The target's x is clamped to that stretch, and the dog walks up to 48 to either side of the clamped point. Clamping matters when the target is past the end of the floor: the range then hugs the nearest edge instead of lying somewhere the dog cannot stand.

With the first example and a long clear floor, the limits are 304 and 496, and the range is 372 to 468. Facing right, the dog walks to 468, which is 68 at 1.5 per frame, or 46 frames. There the range is computed again and is still 372 to 468 for a player who has not moved. Nothing is left ahead, so the dog turns and walks the 96 back to 372 in 64 frames.

With the player at 700, the first range is clamped to 448 to 496 and the dog walks to 496. From there the floor limit on the right is 592, the range becomes 544 to 592, and there is room ahead, so it walks on without turning. Measuring again at the start of every leg is what makes the dog follow, and it means I need no separate chase logic. On a stub of floor where both neighbouring probes fail, both limits are 400, the range is empty, and the dog stands as it does now.

A range counts only if it is at least 32 wide, and a leg only if at least 16 lies ahead. Those two belong together: if the range is 32 or more, at least one direction has 16 or more, so one turn always finds a leg unless the target has moved meanwhile. Even then each turn takes its 10 frames, so nothing can spin within one frame. Legs are counted, 2 to 4 per prowl, and when they run out StartIdle brings the pause and the next display.

For the turn I reuse the idle turn, which flips the facing after 10 frames and today always goes to StartIdle. With paceLegs above zero it now goes on to the next leg, and otherwise it behaves as before. StartIdle sets paceLegs to zero, so an ordinary idle turn can never be mistaken for one in the middle of a prowl. A prowl cut short by a knockdown may leave legs over, but the next StartIdle clears them before any idle turn can begin.

The floor can change during a leg, most obviously when a crate is pushed into the way. DoPace therefore checks a point 10 ahead before each step and plans a new leg if it is no longer clear. This may end a leg a few pixels before the measured limit, which is harmless. I leave speedX alone, since StartIdle has already set it to zero and the prowl moves x with paceSpeed, so a later run or turn starts from rest exactly as it does from idle.

Two situations should not prowl. A silent dog has probably been told to stop hunting, so it stays put, and since the prowl never starts while silent is set, its growl and footsteps need no further check. A grenade target is also excluded, because chasing it is presumably urgent and a slow walk beneath it would look wrong. The dog drops to idle and leaves that case to the existing rules. EnemyTyler builds three of these dogs through the same constructor, whose signature stays as it is, so they gain the prowl too whenever their target is out of reach.

A test should pin the height boundary first: at a difference of 31 the idle dog reacts, and at 32 it prowls after one display. It should also check that x never passes the last good probe beside a ledge, wall or crate, that a target moving sideways draws the dog after it, and that a dog on a narrow stub keeps its x. Last, a target dropping level during a leg or a turn should end in the normal reaction, and an idle turn outside a prowl should still end in idle.

@@ -5,7 +5,9 @@
  * and bullet hit box. Three Easing objects are shared by jumps, brakes and turns: one for x, one
  * for base y, and one for a jump arc added on top of y. A jump that reaches a player hands them to
  * StartDogAttack and keeps positioning them until their gameStatus leaves "dogattack". Hurts,
- * kicks and death go through StartFall, DoFall and DoLand before the dog runs again.
+ * kicks and death go through StartFall, DoFall and DoLand before the dog runs again. A target that
+ * stays too far above or below makes an idle dog pace its own floor in short legs, which keep it
+ * as close to the target's x as that floor allows.
  */
 using UnityEngine;
 
@@ -43,6 +45,35 @@
 
 	private int idleTime;
 
+	/// <summary>
+	/// Vertical distance below which an idle dog reacts to its target. From this distance on the
+	/// target counts as out of reach, and the dog may pace instead.
+	/// </summary>
+	private float reactHeight = 32f;
+
+	private float paceSpeed = 1.5f;
+
+	/// <summary>
+	/// How far a pacing leg goes past the target's x on either side, floor permitting.
+	/// </summary>
+	private float paceReach = 48f;
+
+	/// <summary>
+	/// Smallest width worth pacing. A single leg needs at least half of it ahead of the dog.
+	/// </summary>
+	private float paceMinRoom = 32f;
+
+	/// <summary>
+	/// Number of 16 px steps probed to each side when the floor is measured for pacing.
+	/// </summary>
+	private int paceScanTiles = 6;
+
+	/// <summary>
+	/// Pacing legs still to walk. While it is above zero, an idle turn leads to the next leg
+	/// instead of back to idle. StartIdle clears it.
+	/// </summary>
+	private int paceLegs;
+
 	private int jumpSpeed = 30;
 
 	private bool noSpaceLeft;
@@ -72,6 +103,12 @@
 	/// 3 when more than 32 px below, 1 otherwise.
 	/// </summary>
 	private int idleDir = 1;
+
+	/// <summary>
+	/// Set once the current idle has played one of its bark or growl animations. The dog only
+	/// starts pacing after that.
+	/// </summary>
+	private bool idleShown;
 
 	private bool targetGrenade;
 
@@ -298,6 +335,9 @@
 		case "idleturn":
 			DoIdleTurn();
 			break;
+		case "pace":
+			DoPace();
+			break;
 		case "waitreact":
 			DoWaitReact();
 			break;
@@ -604,7 +644,15 @@
 		if (time >= 10)
 		{
 			SetDir(-dir);
-			StartIdle();
+			// A turn between two pacing legs carries on with the next leg.
+			if (paceLegs > 0)
+			{
+				StartPaceLeg();
+			}
+			else
+			{
+				StartIdle();
+			}
 		}
 	}
 
@@ -663,6 +711,8 @@
 		SetBulletHitSize(16, 16, 28, 0);
 		speedX = 0f;
 		idleTime = 10 + Random.Range(0, 40);
+		idleShown = false;
+		paceLegs = 0;
 		noSpaceLeft = (noSpaceRight = false);
 		// Checks for ground 64 px to the left first, so at most one of the two flags is set.
 		if (!os.IsLocGround((int)x - 64, (int)y + 8))
@@ -710,7 +760,7 @@
 	{
 		// Reacts at once to a player who is in play or being attacked, is within 32 px vertically,
 		// and passes the space check.
-		if ((player.InPlay() || player.gameStatus == "dogattack") && Mathf.Abs(targetY - y) < 32f && CheckFixSpaceOkay())
+		if ((player.InPlay() || player.gameStatus == "dogattack") && Mathf.Abs(targetY - y) < reactHeight && CheckFixSpaceOkay())
 		{
 			playStatus = "waitreact";
 			time = 0;
@@ -719,6 +769,13 @@
 		idleTime--;
 		if (idleTime <= 0)
 		{
+			// Checked before the turn below, because that turn restarts the idle and would put the
+			// pacing off again. Pacing does its own turning.
+			if (idleShown && CanPace())
+			{
+				StartPace();
+				return;
+			}
 			if ((dir == 1 && targetX < x) || (dir == -1 && targetX > x))
 			{
 				StartIdleTurn();
@@ -741,6 +798,83 @@
 				}
 			}
 			idleTime = 120 + Random.Range(0, 60);
+			idleShown = true;
+		}
+	}
+
+	private bool IsTargetOutOfReach()
+	{
+		// Grenades never count, so a dog that spots one stops pacing.
+		return inPlay && !targetGrenade && Mathf.Abs(targetY - y) >= reactHeight;
+	}
+
+	private bool CanPace()
+	{
+		if (silent || !IsTargetOutOfReach())
+		{
+			return false;
+		}
+		float paceLeft;
+		float paceRight;
+		return FindPaceRange(out paceLeft, out paceRight);
+	}
+
+	private void StartPace()
+	{
+		// Two to four legs, then the dog goes back to idle for a pause.
+		paceLegs = Random.Range(2, 5);
+		snd.PlayLevelGameSound("DogGrowl" + Random.Range(1, 4), x - os.GetPlayerCenterX(), GetVol());
+		StartPaceLeg();
+	}
+
+	private void StartPaceLeg()
+	{
+		// The range is measured again for every leg, so the dog follows a target that moves
+		// sideways.
+		float paceLeft;
+		float paceRight;
+		if (paceLegs <= 0 || !FindPaceRange(out paceLeft, out paceRight))
+		{
+			StartIdle();
+			return;
+		}
+		toX = ((dir == 1) ? paceRight : paceLeft);
+		// Too little room ahead means the next leg goes the other way. DoIdleTurn comes back here
+		// after the flip.
+		if ((toX - x) * (float)dir < paceMinRoom / 2f)
+		{
+			StartIdleTurn();
+			return;
+		}
+		paceLegs--;
+		SetAnimPlayStatus("dogslowrun", "pace");
+		SetBulletHitSize(16, 16, 21, 0);
+	}
+
+	private void DoPace()
+	{
+		// DoIdle decides on the next frame whether the dog reacts to a target that came level.
+		if (!IsTargetOutOfReach())
+		{
+			StartIdle();
+			return;
+		}
+		// One footstep per cycle of the slow run animation.
+		if (time % 36 == 1)
+		{
+			snd.PlayLevelGameSound("DogRun" + Random.Range(1, 8), x - os.GetPlayerCenterX(), GetVol());
+		}
+		// The way ahead is probed again on each step, since a crate can move into it mid-leg.
+		if (!IsPaceSpot(x + (float)(10 * dir)))
+		{
+			StartPaceLeg();
+			return;
+		}
+		x += (float)dir * paceSpeed;
+		if ((toX - x) * (float)dir <= 0f)
+		{
+			x = toX;
+			StartPaceLeg();
 		}
 	}
 
@@ -1066,6 +1200,40 @@
 		return false;
 	}
 
+	private bool FindPaceRange(out float outLeft, out float outRight)
+	{
+		// Centers the range on the target, or on the nearest end of the floor if the target is
+		// past it. With x 400, a clear floor and targetX 420, the range is 372 to 468.
+		float floorLeft = FindPaceLimit(-1);
+		float floorRight = FindPaceLimit(1);
+		float center = Mathf.Clamp(targetX, floorLeft, floorRight);
+		outLeft = Mathf.Max(floorLeft, center - paceReach);
+		outRight = Mathf.Min(floorRight, center + paceReach);
+		return outRight - outLeft >= paceMinRoom;
+	}
+
+	private float FindPaceLimit(int inDir)
+	{
+		// Returns the last clear probe in the given direction, or x itself if the first one fails.
+		int tiles = 0;
+		while (tiles < paceScanTiles && IsPaceSpot(x + (float)((tiles + 1) * 16 * inDir)))
+		{
+			tiles++;
+		}
+		return x + (float)(tiles * 16 * inDir);
+	}
+
+	private bool IsPaceSpot(float inX)
+	{
+		// The dog can walk where there is ground, no wall and no crate.
+		if (os.IsLocWall(inX, y - 8f) || !os.IsLocGround((int)inX, (int)y + 8))
+		{
+			return false;
+		}
+		string moveObjectType = os.GetMoveObjectType(inX, y - 4f);
+		return moveObjectType != "crate" && moveObjectType != "carcrate";
+	}
+
 	private void StopTearLoop()
 	{
 		if (tearLoop != null)
